The client registration screen has two buttons, one to edit the client and one to see its files. Both are always enabled. A quick double tap opens the same modal page twice. Tapping the files button before a client is loaded crashes the app, because the request is built from a missing client.

The buttons should turn themselves off while a page is being opened, so a double tap opens only one page. The files button should stay disabled until there is a client whose files can be listed. The edit flow must keep working as it does today.

Right now both command properties build a fresh `Command` each time their getter runs. Each command holds an async lambda that calls `Application.Current.MainPage.Navigation.PushModalAsync` directly. Neither command is given a can-execute predicate. To a bound button, that means "always enabled". Nothing in the view model tracks whether a push is already under way.

This causes two concrete problems. First, `PushModalAsync` takes a moment to complete. During that window a second tap runs the lambda again, and a second `FormCliente` or `ListaArquivos` lands on the modal stack. Second, `ArquivoCommand` reads `cliente.IdClientes` with no regard for whether `Cliente` was ever set. The view model is built by the screen's code-behind from whatever `model` it received, so a null client is quite possible. The lambda is async, so that NullReferenceException escapes on the UI thread and takes the app down.

I want the buttons themselves to reflect availability, not to silently swallow taps. That means giving each `Command` a can-execute function and calling `ChangeCanExecute` whenever the inputs to that function change. A bound button only listens to the instance it received when the binding was set up. So the commands have to become stable instances: created once, kept in fields, and returned by the getters. With a new instance per access, a later `ChangeCanExecute` would be raised on an object nobody is listening to. The property names and their `ICommand` type stay as they are, so the XAML bindings keep working.

One tempting shortcut is to wrap each lambda in its own try/finally with its own flag. That would duplicate the busy logic in two places. Instead, one private helper takes a factory for the page. If a navigation is already running, it returns. Otherwise it sets a `navegando` flag, refreshes both commands, awaits the push, and in a finally clears the flag and refreshes again. The page is built through a `Func<Page>`, so nothing is constructed when the push is rejected. The finally keeps the buttons from staying disabled for good if the push throws. This needs `System.Threading.Tasks` for the `Task` return types.

The predicates differ per command. `CadastroCommand` depends only on `!navegando`. I am deliberately not requiring a client there, because `FormCliente` probably also serves the "new client" case with a null client, and today that path works. `ArquivoCommand` requires `!navegando && cliente != null`. The `Cliente` setter already raises `OnPropertyChanged` only when a different object is assigned. It now also refreshes the commands at that point, so assigning a client later enables the files button.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute`. So something invoking the command programmatically could still reach the files handler with no client. The handler therefore checks `cliente` itself before building the `Request`, and the helper checks `navegando` itself. The predicates drive the UI, and the handler checks keep direct calls safe.

The order inside the constructor matters. The commands must exist before `Cliente = model` runs, because the setter calls the refresh, which would otherwise touch null fields. So the two `Command` instances are created first, then the client and the list view model are assigned as before. When `model` is null, the setter does not fire. The binding still evaluates `CanExecute` when it attaches and sees the files button as disabled.

Two examples. If `model` is null, a tap on the files button today throws inside the lambda when it reads `IdClientes`. With the new code, `CanExecute` is false, so the button is disabled and nothing is pushed. If a client with `IdClientes` 15 is loaded and the edit button is tapped twice in quick succession, today two `FormCliente` pages are pushed. With the new code, the first tap sets `navegando` to true and disables both buttons. The second tap either hits a disabled button or returns early, so exactly one page is pushed. The files request still carries `Id` 15 and `Tipo` "X".

This only covers the push itself. `PushModalAsync` completes once the page is on screen, not when it is dismissed, which is fine because the modal covers the buttons anyway. A test should check that `ArquivoCommand.CanExecute(null)` is false with a null client and true after `Cliente` is assigned. It should check that `CanExecuteChanged` is raised on assignment, and that the same instance comes back on repeated getter access. With navigation faked, it should also check that a second execution during a pending push does not push again.

@@ -4,6 +4,7 @@
  * its files.
  */
 using System;
+using System.Threading.Tasks;
 using JalleNex.Portable.Models.DTO.EstruturaGeral;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
 
         private ListaEstruturaGeralViewModel _listaEstruturaGeralViewModel;
 
+        // True while a modal page is being pushed; both commands stay disabled meanwhile.
+        private bool navegando;
+
+        private Command cadastroCommand;
+
+        private Command arquivoCommand;
+
         /// <summary>
         /// Hides the base class member of the same name and notifies only when a different object
         /// is assigned.
@@ -33,40 +41,68 @@
                 {
                     cliente = value;
                     OnPropertyChanged("Cliente");
+                    AtualizarComandos();
                 }
             }
         }
 
         public ICommand CadastroCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // Hands the same client object and list view model to the modal form.
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FormCliente(cliente, _listaEstruturaGeralViewModel));
-                });
-            }
+            get { return cadastroCommand; }
         }
 
         public ICommand ArquivoCommand
         {
-            get
+            get { return arquivoCommand; }
+        }
+
+        private async Task AbrirCadastroAsync()
+        {
+            // Hands the same client object and list view model to the modal form.
+            await AbrirModalAsync(() => new FormCliente(cliente, _listaEstruturaGeralViewModel));
+        }
+
+        private async Task AbrirArquivosAsync()
+        {
+            // Files are requested by the client's IdClientes with type "X"; the command stays
+            // disabled while Cliente is not set.
+            if (cliente == null)
+                return;
+
+            Request request = new Request();
+            request.Id = cliente.IdClientes;
+            request.Tipo = "X";
+            await AbrirModalAsync(() => new ListaArquivos(request));
+        }
+
+        private async Task AbrirModalAsync(Func<Page> criarPagina)
+        {
+            if (navegando)
+                return;
+
+            navegando = true;
+            AtualizarComandos();
+            try
             {
-                return new Command(async () =>
-                {
-                    Request request = new Request();
-                    // Files are requested by the client's IdClientes with type "X", so Cliente
-                    // must be set before this command runs.
-                    request.Id = cliente.IdClientes;
-                    request.Tipo = "X";
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new ListaArquivos(request));
-                });
+                await Application.Current.MainPage.Navigation.PushModalAsync(criarPagina());
             }
+            finally
+            {
+                navegando = false;
+                AtualizarComandos();
+            }
+        }
+
+        private void AtualizarComandos()
+        {
+            cadastroCommand.ChangeCanExecute();
+            arquivoCommand.ChangeCanExecute();
         }
 
         public FormCadastroClienteViewModel(ClienteDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel)
         {
+            cadastroCommand = new Command(async () => await AbrirCadastroAsync(), () => !navegando);
+            arquivoCommand = new Command(async () => await AbrirArquivosAsync(), () => !navegando && cliente != null);
             Cliente = model;
             _listaEstruturaGeralViewModel = listaEstruturaGeralViewModel;
         }
